The offline earnings test checks the cap from a single absence of five hours, tucked onto the end of the doubling test. Nothing shows that longer absences stop at the same figure. Nothing shows that taking the payout without an ad keeps the "Welcome Back!" title, or that the claim resets the saved claim stamp. The cap should be exercised over several absence lengths, including ones well past the eight-hour reminder window, so a regression that lets the payout grow with time away is caught. The time helpers should be usable by that case too.

Today the offline earnings fact does two jobs. Its main run seeds MPS_VALUE at "10.0" with the shutdown one hour back and the claim two hours back. It doubles the payout by ad and checks the reminder scheduled on losing focus. At its end a second run, `capped`, seeds a shutdown five hours back and a claim six hours back. It clicks LetsGo and asserts only that the panel amount and the top money read "72.0K".

That single point proves little about a cap. Five hours at ten per second is far more than 72.0K, so one absence past the limit shows the payout stops. It does not show that the payout keeps stopping. A bug where the cap were tied to a window that longer absences escape would still pass. The reminder line asserted in the same fact already says "Get 72.0K coins now!" for an absence of 08:00:00. So 72.0K is the figure the code itself treats as the ceiling for at least eight hours away, and checking absences at and beyond that is grounded in what the test already pins.

The LetsGo path is also thinner than the double path. The double path asserts the new title, the doubled amount, the hidden buttons and that both saved stamps land within 30 seconds of now. The capped path never reads the title and never looks at the prefs it gets back; they stay unread in capped.Prefs. I want the no-ad claim to show it keeps "Welcome Back!" and resets LAST_OFFLINE_CLAIM_TIME, whatever the absence was.

I turn the capped run into its own xunit Theory over hours away, with the claim one hour before the shutdown as in the current seeds. It takes 5, matching today's case exactly with shutdown 5 and claim 6. It adds 8, the reminder's own horizon, and 48, well past anything a window could plausibly cover. Each case shows the amount and then the title before clicking LetsGo. It keeps the existing "focus on" and half-second wait before showing the money, so today's script is preserved step for step apart from the extra show. It asserts amount and money both read "72.0K", the title reads "Welcome Back!", and the claim stamp is within 30 seconds of now. For hoursAway 48 the seeds are Ago(48) and Ago(49). Under the present file that absence is never tried. Under the new case it must still show "72.0K" both in the panel and in the money.

I considered simply adding more `Start.Play` calls inside the existing fact, since it already does that once. But separate theory rows report which absence failed, and they keep the doubling test about doubling. Moving the capped run out also lets the shown title be read unambiguously. Shown gives the latest line for a path, and in the capped run the title is only shown once, before the claim.

The theory needs the same time helpers the fact uses, and today Ago and SecondsAgo are local functions inside that fact. I lift both to private static methods at the top of the class, with their existing comment moved alongside. I delete the local copies so nothing shadows them, and the fact's calls to Ago(1), Ago(2) and SecondsAgo keep working unchanged. Both still use the invariant culture, so the stamp format written and parsed stays the same.

Edge cases: the 30-second window for the claim stamp is the same bound the doubling path uses, so the longer script still fits it. I only assert the claim stamp, not the shutdown stamp. The doubling run's script includes a focus loss that may be what writes the shutdown time, and the capped script has no focus off, so asserting the shutdown stamp there would test something the script does not provoke. I do not assert the panel closes after LetsGo either; nothing in the current lines says what LetsGo does to the panel beyond paying out.

What the test pins down is that 72.0K is the most a player can collect offline at a rate of 10.0. It holds at the reminder horizon and at two days away. The no-ad claim pays exactly that into the money, leaves the welcome title in place and refreshes the claim time. Nothing in the doubling fact's assertions changes or loosens; it only loses the trailing capped run, which now lives, unchanged in substance, as the theory's five-hour row.

@@ -14,6 +14,12 @@
 /// </summary>
 public class MetaTests
 {
+    // Ago writes a time some hours back in the invariant culture, the same format SecondsAgo
+    // parses when the saved stamps are checked.
+    private static string Ago(int hours) => DateTime.Now.AddHours(-hours).ToString(CultureInfo.InvariantCulture);
+
+    private static double SecondsAgo(JToken saved) => (DateTime.Now - DateTime.Parse((string)saved, CultureInfo.InvariantCulture)).TotalSeconds;
+
     [Fact]
     public void Achievements_load_their_tiers_and_a_tenth_merge_makes_one_claimable_whose_claim_unlocks_its_limited_bag()
     {
@@ -149,10 +155,6 @@
     [Fact]
     public void Offline_earnings_welcome_back_with_the_time_away_and_double_by_ad_and_leaving_schedules_the_reminder()
     {
-        // Ago writes a time some hours back in the invariant culture, the same format SecondsAgo
-        // parses when the saved stamps are checked.
-        string Ago(int hours) => DateTime.Now.AddHours(-hours).ToString(CultureInfo.InvariantCulture);
-        double SecondsAgo(JToken saved) => (DateTime.Now - DateTime.Parse((string)saved, CultureInfo.InvariantCulture)).TotalSeconds;
         // The player was offline from one hour ago after last claiming two hours ago, at a saved
         // rate of 10.0 per second. The script doubles the payout by ad, then loses and regains
         // focus.
@@ -179,12 +181,25 @@
         // focus cancels it.
         Assert.Contains("[notifications] 99999 scheduled in 08:00:00: Get 72.0K coins now! | You have earned 72.0K coins. Collect them now.", output);
         Assert.Contains("[notifications] 99999 cancelled", output);
-
-        // Away five hours since a claim six hours back, the payout stops at 72.0K, the same figure
-        // as the reminder. LetsGo takes it without an ad.
-        var capped = Start.Play("wait 2.5\nshow Canvas/OfflineEarning/Panel/Amount\nclick Canvas/OfflineEarning/Panel/LetsGo\nfocus on\nwait 0.5\nshow Canvas/Top/Money\n", Start.DoneWith(new { MPS_VALUE = "10.0", LAST_OFFLINE_SHUTDOWN_TIME = Ago(5), LAST_OFFLINE_CLAIM_TIME = Ago(6) }));
-        Assert.Equal("Canvas/OfflineEarning/Panel/Amount \"72.0K\"", capped.Output.Shown("Canvas/OfflineEarning/Panel/Amount"));
-        Assert.Equal("Canvas/Top/Money \"72.0K\"", capped.Output.Shown("Canvas/Top/Money"));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(48)]
+    public void Offline_earnings_stop_at_the_cap_however_long_the_player_was_away_and_lets_go_takes_them_without_an_ad(int hoursAway)
+    {
+        // Away the given hours since a claim an hour before that, the payout stops at 72.0K, the
+        // same figure the eight-hour reminder offers. LetsGo takes it without an ad, so the title
+        // keeps its welcome and the money matches the capped amount.
+        var (output, prefs) = Start.Play("wait 2.5\nshow Canvas/OfflineEarning/Panel/Amount\nshow Canvas/OfflineEarning/Panel/Title\nclick Canvas/OfflineEarning/Panel/LetsGo\n"
+            + "focus on\nwait 0.5\nshow Canvas/Top/Money\n",
+            Start.DoneWith(new { MPS_VALUE = "10.0", LAST_OFFLINE_SHUTDOWN_TIME = Ago(hoursAway), LAST_OFFLINE_CLAIM_TIME = Ago(hoursAway + 1) }));
+        Assert.Equal("Canvas/OfflineEarning/Panel/Amount \"72.0K\"", output.Shown("Canvas/OfflineEarning/Panel/Amount"));
+        Assert.Equal("Canvas/OfflineEarning/Panel/Title \"Welcome Back!\"", output.Shown("Canvas/OfflineEarning/Panel/Title"));
+        Assert.Equal("Canvas/Top/Money \"72.0K\"", output.Shown("Canvas/Top/Money"));
+        // The claim resets the saved claim stamp to the present, however old it was.
+        Assert.InRange(SecondsAgo(prefs["LAST_OFFLINE_CLAIM_TIME"]), 0, 30);
     }
 
     [Fact]
